The warning for a topic without subscriptions always reads "Configuration error, there are no subscriptions", even when the topic had subscribers a moment ago and has just lost them. A put-inhibited topic likewise gives no hint whether it was always that way or was switched while being monitored. Operators need to tell a setup mistake from a live change. When the agent has seen the topic working, the warning text should say what changed, when it was noticed, and the last subscriber count. Repeated messages must keep the same time. Topics never seen working keep today's texts, and the status stays WARNING.

DetermineTopicStatus judges a topic from a single ResourceData and nothing else. If PutInhibited is true it adds one fixed sentence to statusReasons, and if SubscriberCount is 0 it adds another. The reasons are joined with ". " and returned with WARNING. Nothing from an earlier message about the same topic plays any part, so two quite different situations end in exactly the same text.

The subscription sentence is the one that misleads. It opens with "Configuration error", which is a fair guess for a topic that has never had a subscriber. For a topic that had three subscribers in the previous message it is wrong, because the setup worked and something then disconnected. An operator who trusts the text looks at definitions instead of at the consumers that went away. The put-inhibited sentence is not wrong, but it leaves out whether someone has just inhibited the topic or whether it was like that from the start.

The cause is missing memory, so the processor has to remember a little about each topic. For put it needs to know whether the topic was ever seen enabled, and when it was first seen inhibited after that. For subscriptions it needs the last count above zero and the moment when the count was first seen at 0 afterwards. I put these four values in a small private class, TopicHistory, with one instance per topic.

The natural key is the ResourceKey that _resourceIndex already uses, built from the name, the queue manager and the category id. Two queue managers can have topics of the same name, so the name alone would mix their histories. GetResource currently looks up categoryId only after the status has been decided. I move that lookup ahead of the status check, so the key exists when DetermineTopicStatus is called. It stays outside the try block, so a failure in the lookup is still not turned into a topic status error.

One alternative is to read the previous Resource from the index and compare. That does not work well, because the properties set on a Resource here are a status and texts, with no subscriber count. I would have to parse my own sentence to recover the time and the number, and the text would become a hidden data format. Separate state is clearer, and it leaves the Resource objects as they are.

Another alternative is to raise a lost subscription to ERROR, since it looks more urgent than a setup gap. I decide against it. The status probably drives alerts elsewhere, and the need here is a truthful explanation, not a new severity. Both conditions therefore stay WARNING, and only the reason text differs.

Take a topic whose first message has SubscriberCount 3 and PutInhibited false, and whose second message has SubscriberCount 0. Under the present lines the first gives OK with a null text, and the second gives WARNING with "Configuration error, there are no subscriptions, the topic is not operational". Under the new lines the first result is the same. If the second message is handled at 10:00:00 UTC on 1 May 2024, it gives WARNING with "The topic lost its subscriptions at 2024-05-01 10:00:00 UTC, the last count was 3, the topic is not operational".

A third message with SubscriberCount 0, handled five minutes later, must give the same text with 10:00:00 in it. RecordSubscriberCount therefore sets SubscriptionsLostAt only while it is null. This keeps the time meaningful, and it also stops the text from changing with every message, which consumers might otherwise take for a new event. When a count above zero arrives, the time is cleared and the count is stored. A later drop from 2 to 0 then reports its own time and the number 2.

Now take a topic whose very first message has SubscriberCount 0 and PutInhibited true. No working state has been seen, so both times stay null and both present sentences come back unchanged, joined in the same order. If the same topic later reports PutInhibited false and then true again, the put sentence becomes "Put became inhibited at" followed by the time. The subscription sentence keeps its old wording, because the two conditions are tracked independently.

Both values are nullable, and a message may leave one out. I record only what is present, so a missing SubscriberCount neither counts as zero nor wipes what is known. Such a message still adds no subscription reason. A count of 3, then a message without a count, then 0 is correctly described as a loss from 3. A negative count, should one ever arrive, is not recorded as a working state either.

Recording happens inside DetermineTopicStatus, before the caller compares statusCode with ERROR. A topic that the collector reports as ERROR therefore still has its history kept up to date, even though its topic warning is not applied. If the error later clears, the warning shows when the subscriptions were actually noticed missing, not when the error went away.

Deletion has to clear the history, or a topic created again under the same name would inherit the subscriber count of its predecessor. I remove the entry as soon as the key is known, before the index is consulted, so it also goes when no resource was stored for the key. The history lives only in memory, so after an agent restart a topic that is still without subscribers gets the "Configuration error" wording again. That is acceptable, because the new process really has not seen it working.

The time is when the agent handles the message, not when the queue manager saw the change, and a summary comment on the class says so. I take it from DateTime.UtcNow and format it with the invariant culture, so the host's regional settings cannot alter separators or the calendar. Program.cs registers the processor through AddProcessor with "Monitoring", and since the constructor and the type parameters stay as they are, that registration needs nothing new. The dictionary is as unsynchronised as _resourceIndex, so it relies on the same assumption that messages are handled one at a time, which is probably true but worth checking.

Tests should drive the processor with sequences of messages rather than single ones. A first message with 0 must give the old sentence, and 3 followed by 0 must give the new one with the number 3. A repeated 0 must return an identical text, which needs no control over the clock. I would also pin down the sequence of 3, no count and 0, the sequence of 3, deletion and 0, and two queue managers with the same topic name. The put flag needs the matching cases: true from the start, and false followed by true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Extensions.Logging;
@@ -17,12 +18,15 @@
 /// 
 /// This processor converts IBM MQ monitoring messages for Topic resources into Gallerel Resource objects.
 /// It handles topic status evaluation including put-inhibited and subscriber count checks.
+/// It remembers what it has seen of each topic, so that a topic which stopped working while being
+/// monitored is described differently from one that was never seen working.
 /// </summary>
 public class IBMMQTopicProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
     private readonly ILogger<IBMMQTopicProcessor> _logger;
     private readonly CategoryTypeService _categoryTypes;
     private readonly Dictionary<ResourceKey, Resource> _resourceIndex = new();
+    private readonly Dictionary<ResourceKey, TopicHistory> _topicHistories = new();
 
     public SourceType HandledType => SourceType.Topic;
 
@@ -85,6 +89,7 @@
 
     /// <summary>
     /// Handle resource deletion (when inspection returns false or IBM MQ object is deleted).
+    /// The history of the topic is dropped as well, so a new topic of the same name starts afresh.
     /// </summary>
     private void HandleResourceDeletion(MonitorUnionType message)
     {
@@ -97,6 +102,9 @@
 
         var categoryId = _categoryTypes.Topic.CategoryId;
         var key = new ResourceKey(ibmMQData.Data.Name, ibmMQData.QueueManagerName, categoryId);
+
+        // Forget the history even if no resource was stored for the topic
+        _topicHistories.Remove(key);
 
         if (_resourceIndex.TryGetValue(key, out var existingResource))
         {
@@ -123,10 +131,14 @@
         var statusCode = ibmMQData.Data.StatusCode;
         var logText = ibmMQData.Data.LogText ?? string.Empty;
 
+        // Map resource type to CategoryId and build the key that identifies the topic's history
+        var categoryId = _categoryTypes.Topic.CategoryId;
+        var key = new ResourceKey(ibmMQData.Data.Name, ibmMQData.QueueManagerName, categoryId);
+
         // TOPIC: Apply status determination logic with error handling
         try
         {
-            var (topicStatus, topicLogText) = DetermineTopicStatus(ibmMQData.Data);
+            var (topicStatus, topicLogText) = DetermineTopicStatus(key, ibmMQData.Data);
             if (topicStatus != ResourceStatusCodeDto.OK && statusCode != ResourceStatusCodeDto.ERROR)
             {
                 statusCode = topicStatus;
@@ -141,9 +153,6 @@
             statusCode = ResourceStatusCodeDto.ERROR;
             logText = "Error evaluating topic status. Check diagnostic logs for details.";
         }
-
-        // Map resource type to CategoryId
-        var categoryId = _categoryTypes.Topic.CategoryId;
 
         // Create resource
         var resource = new Resource
@@ -162,6 +171,33 @@
     }
 
     /// <summary>
+    /// Record the values of the current message in the history of the topic.
+    /// Values missing from the message leave the history as it is.
+    /// </summary>
+    private TopicHistory RecordObservation(ResourceKey key, ResourceData topicData)
+    {
+        if (!_topicHistories.TryGetValue(key, out var history))
+        {
+            history = new TopicHistory();
+            _topicHistories[key] = history;
+        }
+
+        var seenAt = DateTime.UtcNow;
+
+        if (topicData.PutInhibited.HasValue)
+        {
+            history.RecordPutInhibited(topicData.PutInhibited.Value, seenAt);
+        }
+
+        if (topicData.SubscriberCount.HasValue)
+        {
+            history.RecordSubscriberCount(topicData.SubscriberCount.Value, seenAt);
+        }
+
+        return history;
+    }
+
+    /// <summary>
     /// Add or update a resource in the collection and index.
     /// </summary>
     private void AddOrUpdate(Resource resource)
@@ -184,10 +220,11 @@
     }
 
     /// <summary>
-    /// Validates Topic status.
-    /// </summary>
-    private (ResourceStatusCodeDto StatusCode, string? LogText) DetermineTopicStatus(ResourceData topicData)
-    {
+    /// Validates Topic status, using the history of the topic to explain the reasons.
+    /// </summary>
+    private (ResourceStatusCodeDto StatusCode, string? LogText) DetermineTopicStatus(ResourceKey key, ResourceData topicData)
+    {
+        var history = RecordObservation(key, topicData);
         var statusReasons = new List<string>();
 
         // Check put inhibited status
@@ -195,7 +232,7 @@
         {
             if (topicData.PutInhibited.Value)
             {
-                statusReasons.Add("Put is inhibited, the topic is not operational");
+                statusReasons.Add(DescribePutInhibited(history));
             }
         }
 
@@ -204,7 +241,7 @@
         {
             if (topicData.SubscriberCount.Value == 0)
             {
-                statusReasons.Add("Configuration error, there are no subscriptions, the topic is not operational");
+                statusReasons.Add(DescribeMissingSubscriptions(history));
             }
         }
 
@@ -216,4 +253,82 @@
 
         return (ResourceStatusCodeDto.OK, null);
     }
+
+    /// <summary>
+    /// Explain why put is inhibited, with the time if the change was noticed while monitoring.
+    /// </summary>
+    private static string DescribePutInhibited(TopicHistory history)
+    {
+        if (history.PutInhibitedAt.HasValue)
+        {
+            return $"Put became inhibited at {FormatUtc(history.PutInhibitedAt.Value)}, the topic is not operational";
+        }
+
+        return "Put is inhibited, the topic is not operational";
+    }
+
+    /// <summary>
+    /// Explain why there are no subscriptions: lost while monitoring, or never seen at all.
+    /// </summary>
+    private static string DescribeMissingSubscriptions(TopicHistory history)
+    {
+        if (history.SubscriptionsLostAt.HasValue)
+        {
+            return $"The topic lost its subscriptions at {FormatUtc(history.SubscriptionsLostAt.Value)}, " +
+                $"the last count was {history.LastSubscriberCount}, the topic is not operational";
+        }
+
+        return "Configuration error, there are no subscriptions, the topic is not operational";
+    }
+
+    private static string FormatUtc(DateTime utcTime)
+    {
+        return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    /// <summary>
+    /// What has been seen of one topic across messages.
+    /// All times are UTC and tell when the agent noticed a change, not when it happened.
+    /// </summary>
+    private sealed class TopicHistory
+    {
+        private bool _seenPutEnabled;
+
+        /// <summary>Set only if put was seen enabled before it was inhibited.</summary>
+        public DateTime? PutInhibitedAt { get; private set; }
+
+        /// <summary>Set only if subscriptions were seen before the count became zero.</summary>
+        public DateTime? SubscriptionsLostAt { get; private set; }
+
+        /// <summary>The last subscriber count above zero, or zero if there was none.</summary>
+        public long LastSubscriberCount { get; private set; }
+
+        public void RecordPutInhibited(bool putInhibited, DateTime seenAt)
+        {
+            if (!putInhibited)
+            {
+                _seenPutEnabled = true;
+                PutInhibitedAt = null;
+            }
+            else if (_seenPutEnabled && PutInhibitedAt is null)
+            {
+                // Keep the first time, repeated messages must not move it
+                PutInhibitedAt = seenAt;
+            }
+        }
+
+        public void RecordSubscriberCount(long subscriberCount, DateTime seenAt)
+        {
+            if (subscriberCount > 0)
+            {
+                LastSubscriberCount = subscriberCount;
+                SubscriptionsLostAt = null;
+            }
+            else if (subscriberCount == 0 && LastSubscriberCount > 0 && SubscriptionsLostAt is null)
+            {
+                // Keep the first time, repeated messages must not move it
+                SubscriptionsLostAt = seenAt;
+            }
+        }
+    }
 }
